The shared button run and the segmented choice row split whatever width they are given evenly, with no floor. When a screen is narrow or a choice has many options, every cell shrinks together until the labels no longer fit. For example, a 300-wide choice row with five options leaves each option about 38 wide. Screens need a way to say "no narrower than this" and have the extra cells continue on a further row at a usable width. Screens that don't ask for this must look exactly as they do today.

Btns and Seg share one idea. Each takes a width, subtracts the fixed parts, and divides the rest evenly among a known number of cells. Btns subtracts one Gap between each pair of buttons. Seg subtracts the fixed 78 for its label and one Gap per option. Nothing checks what comes out. Plate is created with the computed width and height, and the row is returned whole. If the division gives a narrow share, or even a negative one, that is what the buttons get.

The comments make this concrete. For Seg, the worked example of 400 wide with three options gives about 101.3, which is fine. Take 300 wide with five options instead: (300 - 78 - 30) / 5 is 38.4 per option. That is barely wider than the 22-wide help plate, and far too narrow for a word at 14pt. Btns has the same weakness. 300 wide with five makers gives (300 - 24) / 5, which is 55.2 each. The file exists to build these subject screens, and these screens grow options over time. The pieces that divide width are the natural place to handle running out of it.

I want an optional minimum cell width. When an even share on one row would go below it, the run should break into several rows. Each row holds as many cells as keep the share at or above the minimum. All cells in the run keep that same width, so the rows line up. A minimum of zero or less means "never wrap", and that is the default, so every existing call gives the same layout it gives today.

For Seg the option is simple to expose: a trailing optional parameter, minCell = 0f, after hints. Existing calls pass at most hints, so they still bind the same way. Btns is harder, because its last parameter is a params array of makers, and nothing can follow it. I add a second overload that takes the minimum before the makers, Btns(width, minCell, makers). The old signature then forwards to it with zero. I checked that this cannot steal existing calls. A maker is a Func, not a float, so a call like Btns(300, a, b) still cannot match the new overload in the wrong way. The forwarding call passes 0f, which only the new overload accepts. A call that passes null for the makers array cannot convert null to float either, so it stays on the old overload.

The arithmetic belongs in one place, not repeated in each builder. Both builders compute the same thing once I treat Seg's label and its following gap as a "lead" taken off the left edge. With a lead L and n cells on a row, each cell gets (width - L - Gap·(n-1)) / n. For Btns, L is 0, which is exactly today's formula. For Seg, L is 78 + Gap, and the expression reduces to (width - 78 - Gap·n) / n, which is today's Seg formula. A small Share helper holds that expression. A PerRow helper starts from the full count and steps down one at a time until the share reaches the minimum. It never steps down below one per row. With a minimum of zero or less it returns the full count straight away, so the no-wrap path never loops.

Stepping down one at a time is plenty here. The counts are a handful of buttons. Solving for n in closed form would need flooring and a clamp, and it would be harder to check against the worked examples in the comments.

The splitting of cells into rows is also shared. A Wrap helper takes the finished cells and the per-row count. If everything fits on one row, it returns W.Row(Gap, cells), exactly what Btns returns today. Otherwise it slices the cells into runs of that count and puts each run in a W.Row. It stacks the rows with W.Col, using Gap as the spacing so the vertical gaps match the horizontal ones. The last row may be short. Its cells keep the common width and do not stretch, which keeps the columns aligned. The slices are copied with System.Array.Copy and System.Math.Min. These are fully qualified, the same way the file already writes System.Array.IndexOf, so no new using is needed.

Seg needs one extra decision: where the label goes when the options wrap. I place the label once, to the left, and put the stacked rows of options beside it in a single W.Row. Repeating the label on each row would look wrong. Padding later rows with an empty 78-wide box would mean trusting SizedBox with an empty child. Keeping one label leaves the column of options starting at the same x on every row. The total width still adds up: 78, one Gap, then per cells and per - 1 gaps fill the width exactly. When the options fit on one row, Seg builds its row the same way as now: the label box followed by the option plates, all in one W.Row(Gap, …). The click handlers are unchanged. Each still captures its own index and ignores a click on the active option. Hints are still indexed per option, with the same requirement that the array covers every option.

Here are the examples in both forms. Btns at 300 wide with five makers and no minimum gives one row of 55.2-wide buttons, the same as today. With a minimum of 64, five per row gives 55.2, which is too narrow. Four per row gives (300 - 18) / 4 = 70.5, which clears 64. So there is a row of four and a row of one, all 70.5 wide. Seg at 300 wide with five options and no minimum gives 38.4 each on one row, as today. With a minimum of 60, the lead is 84. Five per row gives 38.4, four gives (216 - 18) / 4 = 49.5, and three gives (216 - 12) / 3 = 68. So the options form a row of three and a row of two beside the label, each 68 wide.

Edge cases follow from the helpers. A minimum larger than the whole width cannot be met, so PerRow stops at one per row. Each cell then takes the whole remaining width, which is below the minimum but the best on offer. Btns with no live makers still returns null before any of this runs. Seg with no options gets zero from PerRow and divides by zero as it does today. The width is never used, and the zero-length check sends it down the single-row path, so it returns the label alone in a row as before. A minimum exactly equal to the share counts as fitting, because the loop only steps down while the share is strictly below the minimum.

Some comments need updating. The file header says Btns and Seg split width evenly among their cells; it needs to mention the wrapping. The Btns comment with its 300/3 example stays true and gains the five-maker case. Seg's summary and its width comment both need to say what the minimum does and where the later rows sit. The new overload gets its own summary so the old one's wording still reads correctly.

Tests should pin down three things. First, with the minimum left at zero, Btns and Seg produce the same cell widths and a single row as today, for the documented 300/3 and 400/3 cases. Second, the wrap counts and widths for the two worked examples above: 4 + 1 at 70.5, and 3 + 2 at 68. Third, the degenerate cases: a minimum wider than the whole width gives one cell per row, and Seg with an empty options array still returns just its label.

@@ -2,8 +2,9 @@
  * Builds the shared row, section, button and status pieces of the subjects screens. Line is the
  * base: the left widget sits in an Expanded slot and any trailing widgets follow it on the row.
  * Head and Section build on Line to give a titled column of rows. Btns and Seg split a given width
- * evenly among their cells. StateColor and What turn a mode and a status into the seal colour and
- * the wording shown beside it.
+ * evenly among their cells, and when given a minimum cell width they carry on onto further rows
+ * rather than squeeze a cell below it. StateColor and What turn a mode and a status into the seal
+ * colour and the wording shown beside it.
  */
 using System.Collections.Generic;
 using Gui.Core.Layout;
@@ -93,44 +94,106 @@
         /// </summary>
         public static Widget Btns(float width, params System.Func<float, Widget>[] makers)
         {
+            return Btns(width, 0f, makers);
+        }
+
+        /// <summary>
+        /// A run of buttons as above that carries on onto further rows, all
+        /// the same width, whenever an equal share of the width would leave a
+        /// button narrower than minCell.  A minCell of zero or less keeps the
+        /// whole run on one row.
+        /// </summary>
+        public static Widget Btns(float width, float minCell, params System.Func<float, Widget>[] makers)
+        {
             var made = new List<System.Func<float, Widget>>();
             foreach (var m in makers) if (m != null) made.Add(m);
             if (made.Count == 0) return null;
 
             // Null makers are left out of the count first, and with none the result is null. Each
             // button then gets an equal share after the gaps. Example: 300 wide with three makers
-            // gives (300 - 12) / 3 = 96 each.
-            float w = (width - Gap * (made.Count - 1)) / made.Count;
+            // gives (300 - 12) / 3 = 96 each. With a minCell, the share is worked out for as many
+            // per row as keep it at or above minCell: 300 wide with five makers and a minCell of
+            // 64 puts four on the first row and one on the second, all (300 - 18) / 4 = 70.5 wide.
+            int per = PerRow(width, 0f, made.Count, minCell);
+            float w = Share(width, 0f, per);
             var parts = new Widget[made.Count];
             for (int i = 0; i < parts.Length; i++) parts[i] = made[i](w);
-            return W.Row(Gap, parts);
+            return Wrap(parts, per);
         }
 
         /// <summary>
         /// A labelled row of toggle buttons, one of which is stamped, so the
         /// current choice and the other options are all on screen at once.
+        /// With a minCell above zero, options that would come out narrower
+        /// than it carry on onto further rows beside the one label.
         /// </summary>
         public static Widget Seg(float width, string label, string[] options, int active,
-                                 System.Action<int> pick, string[] hints = null)
+                                 System.Action<int> pick, string[] hints = null, float minCell = 0f)
         {
             // The label takes a fixed 78, and the rest is split among the options, counting one
             // gap per option including the one after the label. Example: 400 wide with three
             // options gives (400 - 78 - 18) / 3, about 101.3. If hints is given, it needs an entry
-            // for every option.
-            float w = (width - 78f - Gap * options.Length) / options.Length;
-            var cells = new List<Widget>
-            {
-                new SizedBox(78f, null, W.Txt(label, T.Label(14f, Pal.ParchmentDim)))
-            };
+            // for every option. With a minCell, fewer options go on each row so that none is
+            // narrower than it: 300 wide with five options and a minCell of 60 gives rows of
+            // three and two, each (300 - 78 - 18) / 3 = 68 wide.
+            int per = PerRow(width, 78f + Gap, options.Length, minCell);
+            float w = Share(width, 78f + Gap, per);
+            Widget head = new SizedBox(78f, null, W.Txt(label, T.Label(14f, Pal.ParchmentDim)));
+            var opts = new Widget[options.Length];
             for (int i = 0; i < options.Length; i++)
             {
                 // Each click handler captures its own copy of the index.
                 int n = i;
                 //  Clicking the option that is already active does nothing.
-                cells.Add(new Plate(options[i], () => { if (n != active) pick(n); },
-                    true, null, hints != null ? hints[i] : null, w, SmallH, 14f, i == active));
+                opts[i] = new Plate(options[i], () => { if (n != active) pick(n); },
+                    true, null, hints != null ? hints[i] : null, w, SmallH, 14f, i == active);
             }
-            return W.Row(Gap, cells.ToArray());
+            if (per >= opts.Length)
+            {
+                var cells = new List<Widget> { head };
+                cells.AddRange(opts);
+                return W.Row(Gap, cells.ToArray());
+            }
+            // The label is shown once, and the rows of options stack beside it so each row
+            // starts at the same place.
+            return W.Row(Gap, new Widget[] { head, Wrap(opts, per) });
+        }
+
+        /// <summary>
+        /// How many cells of a run fit on one row without any going below
+        /// minCell, after a lead taken off the left.  Never fewer than one,
+        /// and the whole run when minCell is zero or less.
+        /// </summary>
+        private static int PerRow(float width, float lead, int count, float minCell)
+        {
+            if (minCell <= 0f) return count;
+            int n = count;
+            while (n > 1 && Share(width, lead, n) < minCell) n--;
+            return n;
+        }
+
+        /// <summary>Each cell's width when n cells share what is left after the lead.</summary>
+        private static float Share(float width, float lead, int n)
+        {
+            return (width - lead - Gap * (n - 1)) / n;
+        }
+
+        /// <summary>
+        /// Cells in rows of per, stacked one under the other; a single row
+        /// when they all fit.
+        /// </summary>
+        private static Widget Wrap(Widget[] cells, int per)
+        {
+            if (per >= cells.Length) return W.Row(Gap, cells);
+            var rows = new List<Widget>();
+            for (int s = 0; s < cells.Length; s += per)
+            {
+                int n = System.Math.Min(per, cells.Length - s);
+                var slice = new Widget[n];
+                System.Array.Copy(cells, s, slice, 0, n);
+                rows.Add(W.Row(Gap, slice));
+            }
+            return W.Col(Gap, rows.ToArray());
         }
 
         /// <summary>Statuses that read as trouble.</summary>
